GetMemoryScale always sizes from the total memory the operating system sees. On a machine with plenty installed but most of it already taken by other programs, it returns a large scale that the machine cannot back at that moment, and a caller has no way to ask for anything more cautious. Let a caller choose to have the scale based on the memory that is free at the time of the call. A free-memory scale must not be rounded up past what is free. Calls that don't ask for this must get the same results as today.

GetMemoryScale asks WMI for Win32_OperatingSystem, takes TotalVisibleMemorySize, multiplies by 1024 to get bytes, divides by 2^31 and rounds. It then applies pre_scale, rounds again and clamps between min_scale and max_scale. The only memory figure that ever enters the calculation is the total one. Nothing in the signature lets a caller say that it cares about what is left rather than what is fitted.

That matters because the two figures can be far apart. Take a machine reporting 16777216 KB in total and 3145728 KB free, called with min_scale 1, max_scale 16 and pre_scale 1. The present lines compute 17179869184 bytes, divide to 8, and return 8. That is a scale for 16 GiB on a machine with 3 GiB to spare, and any buffer sized from it probably ends up in the page file.

Passing a smaller pre_scale does not solve this. It is a fixed factor picked by the caller, so it shrinks the result equally on an idle machine and on a crowded one. What is missing is the measurement itself, and the function that already talks to WMI is the natural place to get it. The same Win32_OperatingSystem object carries FreePhysicalMemory, also in kilobytes, so neither the query nor the factor of 1024 has to change.

For the choice I prefer a small enum, eMemoryBasis, with Installed and Free, over a Boolean. The signature already ends in a bare number with a default, and a trailing true at a call site says nothing about what it switches on. With the enum nested in cGlobalProperties, a call spells out which figure it works from.

The new parameter goes last and defaults to Installed. Existing calls with two or three arguments therefore compile as they are and take the same path. I considered simply switching everybody to free memory, but that would quietly change limits that are stable today, and the result would depend on which other programs happen to be open. That has to be a caller's decision.

Rounding needs separate thought. The present calculation rounds to the nearest unit, which is reasonable for a rough measure of machine size. For free memory it is wrong in one direction: 3 GiB free is 1.5 units, and Math.Round makes that 2, which stands for 4 GiB. The whole point of the option is to stay within what is there, so the free path uses Math.Floor and gives 1 for the crowded machine above, where the installed path gives 8.

The order of rounding and pre_scale matters as well. With 7340032 KB free, or 7 GiB, there are 3.5 units, and a caller passing 0.5 wants at most half of that. Rounding first gives 4, and halving gives 2, which is 4 GiB and more than half of what is free. Multiplying first gives 1.75, and the floor gives 1. So the free path applies pre_scale to the unrounded units and rounds once, downwards.

The installed path keeps its two nested Math.Round calls exactly. Folding it into the single-rounding form would look tidier, but it changes results: 7 GiB in total with a pre_scale of 0.5 gives 2 today and would give 1 under a floor. Hence there is a branch on the basis rather than one shared formula, with a comment saying why the two differ.

With two possible properties to read, I move the WMI loop into a private GetMemoryBytes that takes the basis and returns bytes. GetMemoryScale is then left with the arithmetic and the clamp, which is the part where the two bases really diverge. The helper keeps the existing habits: a value that cannot be converted counts as 0, and if several result objects come back the last one wins.

Failure handling stays where it is. The helper does not catch a failing query; the exception reaches the try in GetMemoryScale, whose catch sets scale to 0, and the clamp lifts that to min_scale. The conversion to int also stays inside that try, so a product too large for an int still ends at 0 and then min_scale, for either basis. A missing property value converts to 0 and arrives at the same place.

One consequence of the floor deserves a comment. Anything under 2 GiB free is less than one unit, so with pre_scale 1 it gives 0, which the clamp turns into min_scale. That is the right answer for a tight machine, but it looks the same to the caller as a WMI failure. I don't try to tell the two apart, because the function already folds failures into min_scale and a caller should do the same thing in both cases.

The free figure is a snapshot. Two calls a minute apart can give different scales, so it suits a limit chosen for the current run and fits poorly with something that gets stored. The settings code writes element counts such as NUM_TARGET_ELEMENTS to the configuration, and a count derived from a momentary reading would probably outlive the moment. I put the run-to-run variation into the description of the Free value so that whoever picks it knows.

Some comments would become false and need to follow. The header says that size limits come from installed memory, and the summary of GetMemoryScale opens with the same claim. Both should name the two sources. The existing worked example in the summary, 8388608 KB giving 4, remains correct for the default, so I keep it and add one for free memory beside it.

A test can't fix the WMI reading without a seam, but it can pin useful relations. With min_scale and max_scale equal, either basis must return that value. With a wide range and pre_scale 1, the free result should never exceed the default one, since free memory is no larger than the total and is rounded down. Omitting the last argument must equal passing Installed. The worked values, 3 GiB giving 1 and 7 GiB at 0.5 giving 1, are easiest to check by hand against the formula.

@@ -1,6 +1,6 @@
 /*
  * Holds process-wide settings as mutable static fields, along with helpers that check the profile
- * settings and size limits from installed memory. The profile checks read
+ * settings and size limits from installed or free memory. The profile checks read
  * PROFILE_CONFIGURATION_PATH and SELECTED_PROFILE at call time, so they reflect whatever value was
  * last assigned. GetMemoryScale queries the operating system through WMI and clamps the result to
  * a caller-given range.
@@ -13,6 +13,21 @@
 {
     internal static class cGlobalProperties
     {
+        /// <summary>
+        /// Selects the memory figure that GetMemoryScale works from.
+        /// </summary>
+        public enum eMemoryBasis
+        {
+            /// <summary>
+            /// All memory visible to the operating system, whether in use or not.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// Physical memory that is unused at the moment of the call. The figure varies from
+            /// run to run, so it suits limits for the current run better than stored ones.
+            /// </summary>
+            Free
+        }
 
         /// <summary>
         /// True when the path is non-empty and the directory exists. With check_if_writable set, it
@@ -67,39 +82,40 @@
         }
 
         /// <summary>
-        /// Converts installed memory into whole 2 GiB units, scaled and clamped. Example: 8388608
-        /// KB visible memory gives 8589934592 bytes, divided by 2^31 gives 4, times pre_scale 1
-        /// gives 4, then clamped to [min_scale, max_scale].
+        /// Converts installed or free memory into whole 2 GiB units, scaled and clamped.
+        /// Example for installed memory: 8388608 KB visible memory gives 8589934592 bytes, divided
+        /// by 2^31 gives 4, times pre_scale 1 gives 4, then clamped to [min_scale, max_scale].
+        /// Example for free memory: 7340032 KB gives 3.5 units, times pre_scale 0.5 gives 1.75,
+        /// rounded down to 1, then clamped in the same way.
         /// </summary>
-        public static int GetMemoryScale(int min_scale, int max_scale, double pre_scale = 1)
+        /// <param name="min_scale">Smallest result, also used when the memory cannot be read.</param>
+        /// <param name="max_scale">Largest result.</param>
+        /// <param name="pre_scale">Factor applied to the memory units before clamping.</param>
+        /// <param name="memory_basis">Memory figure to start from, installed memory by default.</param>
+        public static int GetMemoryScale(int min_scale, int max_scale, double pre_scale = 1, eMemoryBasis memory_basis = eMemoryBasis.Installed)
         {
             int scale = 0;
             try
             {
-                Double total_memory = 0;
-
-                System.Management.ManagementObjectSearcher search = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem ");
-                foreach (System.Management.ManagementObject result in search.Get())
+                Double memory_units = GetMemoryBytes(memory_basis) / 2147483648 /* = 2^31 */;
+                if (memory_basis == eMemoryBasis.Free)
                 {
-                    try
-                    {
-                        // TotalVisibleMemorySize is reported in kilobytes, hence the factor 1024.
-                        // If several result objects came back, the last one would win.
-                        total_memory = Convert.ToDouble(result["TotalVisibleMemorySize"]) * (1024);
-                    }
-                    catch
-                    {
-                        total_memory = 0;
-                    }
+                    // Round once and downwards, so that rounding never claims memory that is
+                    // already in use.
+                    scale = Convert.ToInt32(Math.Floor(pre_scale * memory_units));
                 }
-                scale = Convert.ToInt32(Math.Round(pre_scale * Math.Round(total_memory / 2147483648 /* = 2^31 */)));
+                else
+                {
+                    scale = Convert.ToInt32(Math.Round(pre_scale * Math.Round(memory_units)));
+                }
             }
             catch
             {
                 scale = 0;
             }       
-            // Any WMI failure leaves scale at 0, so it ends up at min_scale. Max is applied last,
-            // so if min_scale exceeds max_scale the result is max_scale.
+            // Any WMI failure leaves scale at 0, so it ends up at min_scale. The same happens when
+            // less than one whole unit is free. Max is applied last, so if min_scale exceeds
+            // max_scale the result is max_scale.
             if (scale < min_scale)
             {
                 scale = min_scale;
@@ -109,6 +125,37 @@
                 scale = max_scale;
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Reads the memory figure selected by memory_basis through WMI and returns it in bytes.
+        /// A value that cannot be converted gives 0. A failing query throws, which GetMemoryScale
+        /// handles.
+        /// </summary>
+        private static Double GetMemoryBytes(eMemoryBasis memory_basis)
+        {
+            String property_name = "TotalVisibleMemorySize";
+            if (memory_basis == eMemoryBasis.Free)
+            {
+                property_name = "FreePhysicalMemory";
+            }
+
+            Double memory_bytes = 0;
+            System.Management.ManagementObjectSearcher search = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem ");
+            foreach (System.Management.ManagementObject result in search.Get())
+            {
+                try
+                {
+                    // Both properties are reported in kilobytes, hence the factor 1024.
+                    // If several result objects came back, the last one would win.
+                    memory_bytes = Convert.ToDouble(result[property_name]) * (1024);
+                }
+                catch
+                {
+                    memory_bytes = 0;
+                }
+            }
+            return memory_bytes;
         }
 
         public static Boolean USE_EX_STYLES                       = false;
